When an opening-balance payment or receipt uses prepayment and the prepaid balance falls short, the record is already inserted and the update text already built before the refusal, so all that work is rolled back. Refuse such requests before anything is written, for suppliers and customers alike, with the same message. It is fine for this refusal to take precedence over an insert failure.

Both methods do their most expensive work before the one test that can turn the request away for an ordinary business reason. The record goes in through biz_YingSF_rec.Add, the update text is joined from fetched fragments, and only then, under 使用预付款, does the prepaid balance get compared with 金额. The supplier comment says it outright: a non-empty result rolls back the whole transaction, including the added record. A refusal therefore costs an insert, a run of fragment lookups and the undoing of that insert, and the write stays pending in the database throughout.

The check needs only the customer or supplier ID and o_rec.金额, and both are available as soon as get_YingSF_rec returns. I therefore put it directly after that call and ahead of Add. The later 使用预付款 block keeps its one remaining job, appending the extra fragment and the amount. Testing the flag twice costs nothing next to a database write. Moving Add down below the text building would also spare the insert, but a refused request would still fetch all the fragments for nothing. Pulling the check out in front of BeginTransaction would take the balance read out of the transaction and its exception out of the existing handling, so it stays inside.

Take a supplier payment with 金额 100, 使用预付款 set and a balance that is too small. At present Add runs and fills p, the text is joined, Check_供应商预付款满足使用 returns its message, and the NoSendMessageException undoes the insert. With the check first, the same exception with the same message is thrown and Add is never reached. If the balance is sufficient, the check returns an empty string, Add runs, and the text still ends with the extra fragment followed by 100. Without prepayment, neither block does anything and the sequence is as it is today.

Two differences deserve attention. If the balance is short and the insert would also fail, the caller now gets the balance message instead of the insert failure; I think that is the more useful answer. A refused request also probably stops using up a record number, if the database assigns them on insert. The one assumption to confirm is that neither balance check looks at the record just inserted. They take only an ID and an amount, so they probably read the stored balance alone, but this still has to be checked in 供应商 and 顾客. The exception types stay as they are: NoSendMessageException for suppliers and a plain Exception for customers.

The comments on order have to follow, both the opening description and the supplier one about rolling back the added record. Tests should pin down, for each method, that a short balance returns the check's message without Add being called, that a sufficient balance inserts one record and still appends the prepayment amount, and that a request without prepayment never calls the check.

@@ -1,8 +1,9 @@
 /*
  * Records an opening-balance payment to a supplier, or receipt from a customer, inside one
  * database transaction. Each public method builds a record from the parameter set through
- * 库存管理.get_YingSF_rec and inserts it. It then joins fetched text fragments with the record's
- * amounts, optionally checks and appends prepayment use, and updates the supplier or customer row.
+ * 库存管理.get_YingSF_rec, checks the prepaid balance if prepayment is used, and inserts it. It
+ * then joins fetched text fragments with the record's amounts, appends any prepayment use, and
+ * updates the supplier or customer row.
  * Last it saves a finance record tied to the new ID. Any exception rolls everything back and
  * returns the exception message instead of an ID.
  */
@@ -30,6 +31,17 @@
             try
             {
                 o_YingSF_rec o_rec = 库存管理.get_YingSF_rec(stru_期初信息);
+                // The supplier's prepaid balance is checked against 金额 before anything is written.
+                // A non-empty result throws, so a refused payment costs no insert and no text
+                // building.
+                if (stru_期初信息.使用预付款)
+                {
+                    string strCheck = 供应商.Check_供应商预付款满足使用(stru_期初信息.顾客或供应商ID.ToString(), o_rec.金额);
+                    if (strCheck != "")
+                    {
+                        throw new NoSendMessageException(strCheck);
+                    }
+                }
                 p = 0;
                 // Add fills p by ref with the new record's ID; that value is passed to
                 // Save_FinanceRecord and returned as Int_付款记录ID.
@@ -54,16 +66,9 @@
                 strArray[10] = GetString(61982);
                 strArray[11] = o_rec.优惠额.ToString();
                 string strUpdate = string.Concat(strArray);
-                // The supplier's prepaid balance is checked against 金额 first. A non-empty result
-                // throws, rolling back the whole transaction, including the added record;
-                // otherwise one more fragment followed by 金额 is appended.
+                // With prepayment, one more fragment followed by 金额 is appended.
                 if (stru_期初信息.使用预付款)
                 {
-                    string strCheck = 供应商.Check_供应商预付款满足使用(stru_期初信息.顾客或供应商ID.ToString(), o_rec.金额);
-                    if (strCheck != "")
-                    {
-                        throw new NoSendMessageException(strCheck);
-                    }
                     strUpdate = strUpdate + GetString(324568) + o_rec.金额.ToString();
                 }
                 if (!biz_Supplier.Update_供应商(strUpdate, stru_期初信息.顾客或供应商ID.ToString()))
@@ -99,6 +104,15 @@
             try
             {
                 o_YingSF_rec o_rec = 库存管理.get_YingSF_rec(stru_期初信息);
+                // As for suppliers, a short prepaid balance is refused before the insert.
+                if (stru_期初信息.使用预付款)
+                {
+                    string strCheck = 顾客.Check_顾客预收款满足使用(stru_期初信息.顾客或供应商ID.ToString(), o_rec.金额);
+                    if (strCheck != "")
+                    {
+                        throw new Exception(strCheck);
+                    }
+                }
                 p = 0;
                 if (!biz_YingSF_rec.Add(o_rec, ref p))
                 {
@@ -122,11 +136,6 @@
                 string strUpdate = string.Concat(objArray);
                 if (stru_期初信息.使用预付款)
                 {
-                    string strCheck = 顾客.Check_顾客预收款满足使用(stru_期初信息.顾客或供应商ID.ToString(), o_rec.金额);
-                    if (strCheck != "")
-                    {
-                        throw new Exception(strCheck);
-                    }
                     strUpdate = strUpdate + GetString(439130) + o_rec.金额.ToString();
                 }
                 if (!biz_Customer.Update_顾客(strUpdate, stru_期初信息.顾客或供应商ID.ToString()))
